Every entrance in the mod can be walked into at any hour of the in-game day. A bar, diner or gym at four in the morning shows the same blue marker and "Press ~INPUT_CONTEXT~ to enter." prompt as it does at noon. This makes the world feel static, and map authors cannot make a place close at night. Each entrance that models a business should optionally take opening hours, including hours that run past midnight. Outside those hours it should show no marker, refuse entry and tell the player when it opens. Entrances given no hours must behave exactly as they do today.

Every entrance method has the same shape. Within 30 units of the entrance it draws a VerticalCylinder marker 1.0 below the point. Within 1.6, on foot, it shows the enter prompt and waits for Context. Nothing in any of them looks at the in-game clock. The list of places includes a bar, laundromat, diner, restaurant, burger place, nightclub and gym, and all of them accept the player around the clock. The only inputs are position, heading and, for some, a variant and, for burger, a subvariant.

The natural home for opening hours is the entrance methods themselves, as extra optional parameters. The entrances are called every frame with positional arguments, such as bar(entrances[2], 240f) and burger(entrances[0], 310f). Parameters appended at the end with defaults keep those calls compiling and meaning the same thing. I append openHour = 0 and closeHour = 24. With those defaults the window covers every hour GET_CLOCK_HOURS can report, 0 through 23, so unchanged callers still get an always-open entrance.

I add hours to seven entrances: burger, diner, bar, laundromat, restaurant, bahamamamas and gym. I leave subway and hospital alone. A transit station and an emergency room are places that plausibly never close, and giving them a parameter nobody should use invites mistakes. The shared doc comment above diner, which describes what all entrances do, gets a sentence saying so. Otherwise its "draw a marker within 30 units" line would be false for a closed entrance.

Where the check sits matters. I put it at the very top of each method, before the 30-unit marker block, and return early when the place is closed. The alternative is to wrap only the inner Displayhelp and Context handling. That would still draw the blue cylinder at a door the player cannot use. In this mod the marker means "you can go in here", so a closed place should draw none. An early return also keeps each method's body untouched. That matters for burger, whose body runs a long blocking walk-in with Script.Wait loops and should not be re-indented or restructured for this.

When closed, the player still deserves feedback at the door, or a closed shop looks like a missing entrance. So the early branch calls a small prompt helper. It uses the same 1.6 on-foot test the enter prompt uses and shows "Closed. Opens at HH:00." through Displayhelp. The hour is printed as openHour % 24 with two digits, so openHour 8 reads 08:00 and a window starting at 24 would read 00:00 instead of 24:00. No Context press is handled in that branch. outpos, outhed1, state and interiortype are never touched, so a closed entrance cannot start the -2 handoff, or in burger's case the inline walk-in.

The hour test is a pure function of the current hour and the two bounds. I split it from the clock read so tests can pin it down without a running game. The pure version takes hour, openHour and closeHour. If openHour equals closeHour it returns true: a zero-length window is useless, and "always open" is the friendlier reading. If openHour is less than closeHour the window is hour >= openHour && hour < closeHour. Otherwise it wraps past midnight and is hour >= openHour || hour < closeHour. A second private helper reads GET_CLOCK_HOURS through Function.Call<int> and feeds it in, the same way the file already calls natives for random rolls.

I make the pure check internal static, like most of the Random*Model helpers. The test project lives alongside and probably already reaches internals, though that still has to be checked.

Consider the bar with hours 18 to 4, called as bar(entrances[2], 240f, 0, 18, 4). At clock hour 2, openHour 18 is not less than closeHour 4, so the wrapped form applies: 2 >= 18 is false but 2 < 4 is true, so it is open, and marker and prompt appear as now. At hour 10 both halves fail. The method draws no marker, and standing at the door shows "Closed. Opens at 18:00." Today the same call draws the marker and lets the player in at both hours.

The default case, bar(entrances[2], 240f), goes through the normal branch because 0 < 24. Every hour from 0 to 23 satisfies hour >= 0 && hour < 24, so the result matches the present code at every hour.

Other edge cases work out as well. closeHour 0 means "until midnight": with openHour 8 the wrapped form gives hours 8 through 23. closeHour 24 with openHour 20 stays in the simple form and gives 20 through 23, the same window. Bounds outside 0..24 are not rejected. They only make the window larger or smaller, which is the caller's responsibility. I don't clamp them, because clamping would silently change what a caller wrote.

The check runs only at the door. A player already inside when closing time passes is unaffected, because the entrance methods are not what keeps them inside. Everything after the -2 handoff is driven elsewhere and is not part of this option. Throwing players out at closing time would be a separate feature.

For tests, the pure hour check deserves a small table. Equal bounds are open at any hour. (0, 24) is open at 0 and 23. (9, 17) is open at 9 and 16 and closed at 17 and 8. (18, 4) is open at 18, 23, 0 and 3 and closed at 4 and 17. (8, 0) is open at 23 and closed at 0. Those pin both forms and both boundaries, including that closeHour is exclusive and openHour inclusive.

Nothing else in the file needs to move. The random model pickers, the vision cone, the dryer loot prompt and the sprite drawing are unrelated to entry. burger's own doc comment still holds: it still plays the walk-in inline and still sets state itself once the player is allowed in. The only comment that would become false is the shared one above diner, and I extend it to cover hours.

@@ -222,8 +222,14 @@
         /// Script.Wait calls, then sets state to 2 itself instead of handing off through state -2.
         /// state takes the current interiortype, which this method never sets.
         /// </summary>
-        private void burger(Vector3 entrance, float heading, int variant = 0, int subVariant = 0)
-        {
+        private void burger(Vector3 entrance, float heading, int variant = 0, int subVariant = 0, int openHour = 0, int closeHour = 24)
+        {
+            if (!EntranceOpen(openHour, closeHour))
+            {
+                ClosedEntrancePrompt(entrance, openHour);
+                return;
+            }
+
             if (Game.Player.Character.Position.DistanceTo(entrance) < 30)
             {
                 // The cylinder is drawn 1.0 below the entrance point, so the marker base sits
@@ -309,12 +315,49 @@
         }
 
         /// <summary>
+        /// True when hour (0..23) lies in the opening window. openHour is inclusive and closeHour
+        /// exclusive. A closeHour lower than openHour runs past midnight, so 18 and 4 means open
+        /// from 18:00 to 03:59. Equal bounds, like the defaults 0 and 24, mean always open.
+        /// </summary>
+        internal static bool IsWithinOpeningHours(int hour, int openHour, int closeHour)
+        {
+            if (openHour == closeHour)
+                return true;
+            if (openHour < closeHour)
+                return hour >= openHour && hour < closeHour;
+            return hour >= openHour || hour < closeHour;
+        }
+
+        private static bool EntranceOpen(int openHour, int closeHour)
+        {
+            return IsWithinOpeningHours(Function.Call<int>(Hash.GET_CLOCK_HOURS), openHour, closeHour);
+        }
+
+        /// <summary>
+        /// Shown instead of the marker and enter prompt while an entrance is closed: no marker is
+        /// drawn, and within 1.6 on foot the help text gives the opening hour.
+        /// </summary>
+        private void ClosedEntrancePrompt(Vector3 entrance, int openHour)
+        {
+            if (Game.Player.Character.Position.DistanceTo(entrance) < 1.6 && !Game.Player.Character.IsInVehicle())
+                Displayhelp("Closed. Opens at " + (openHour % 24).ToString("00") + ":00.");
+        }
+
+        /// <summary>
         /// Entrance methods draw a marker within 30 units and prompt within 1.6 on foot. Accepting
         /// only records outpos and outhed1 and sets state -2 with an interiortype: subway 10, bar
         /// 30, laundromat 40, diner 50, restaurant 60, hospital 70, bahamamamas 80, gym 90.
-        /// </summary>
-        private void diner(Vector3 entrance, float heading)
-        {
+        /// Entrances that take openHour and closeHour draw no marker and cannot be entered outside
+        /// those hours; the defaults 0 and 24 keep them always open. subway and hospital never close.
+        /// </summary>
+        private void diner(Vector3 entrance, float heading, int openHour = 0, int closeHour = 24)
+        {
+            if (!EntranceOpen(openHour, closeHour))
+            {
+                ClosedEntrancePrompt(entrance, openHour);
+                return;
+            }
+
             if (Game.Player.Character.Position.DistanceTo(entrance) < 30)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, new Vector3(entrance.X, entrance.Y, entrance.Z - 1.0f), new Vector3(0f, 0f, 0f),
@@ -361,8 +404,14 @@
         /// Entrances that take a variant store it in interiorvariant; interiorsubvariant is always
         /// reset to 0.
         /// </summary>
-        private void bar(Vector3 entrance, float heading, int variant = 0)
-        {
+        private void bar(Vector3 entrance, float heading, int variant = 0, int openHour = 0, int closeHour = 24)
+        {
+            if (!EntranceOpen(openHour, closeHour))
+            {
+                ClosedEntrancePrompt(entrance, openHour);
+                return;
+            }
+
             if (Game.Player.Character.Position.DistanceTo(entrance) < 30)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, new Vector3(entrance.X, entrance.Y, entrance.Z - 1.0f), new Vector3(0f, 0f, 0f),
@@ -383,8 +432,14 @@
             }
         }
 
-        private void laundromat(Vector3 entrance, float heading, int variant = 0)
-        {
+        private void laundromat(Vector3 entrance, float heading, int variant = 0, int openHour = 0, int closeHour = 24)
+        {
+            if (!EntranceOpen(openHour, closeHour))
+            {
+                ClosedEntrancePrompt(entrance, openHour);
+                return;
+            }
+
             if (Game.Player.Character.Position.DistanceTo(entrance) < 30)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, new Vector3(entrance.X, entrance.Y, entrance.Z - 1.0f), new Vector3(0f, 0f, 0f),
@@ -405,8 +460,14 @@
             }
         }
 
-        private void restaurant(Vector3 entrance, float heading, int variant = 0)
-        {
+        private void restaurant(Vector3 entrance, float heading, int variant = 0, int openHour = 0, int closeHour = 24)
+        {
+            if (!EntranceOpen(openHour, closeHour))
+            {
+                ClosedEntrancePrompt(entrance, openHour);
+                return;
+            }
+
             if (Game.Player.Character.Position.DistanceTo(entrance) < 30)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, new Vector3(entrance.X, entrance.Y, entrance.Z - 1.0f), new Vector3(0f, 0f, 0f),
@@ -449,8 +510,14 @@
             }
         }
 
-        private void bahamamamas(Vector3 entrance, float heading)
-        {
+        private void bahamamamas(Vector3 entrance, float heading, int openHour = 0, int closeHour = 24)
+        {
+            if (!EntranceOpen(openHour, closeHour))
+            {
+                ClosedEntrancePrompt(entrance, openHour);
+                return;
+            }
+
             if (Game.Player.Character.Position.DistanceTo(entrance) < 30)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, new Vector3(entrance.X, entrance.Y, entrance.Z - 1.0f), new Vector3(0f, 0f, 0f),
@@ -470,8 +537,14 @@
             }
         }
 
-        private void gym(Vector3 entrance, float heading)
-        {
+        private void gym(Vector3 entrance, float heading, int openHour = 0, int closeHour = 24)
+        {
+            if (!EntranceOpen(openHour, closeHour))
+            {
+                ClosedEntrancePrompt(entrance, openHour);
+                return;
+            }
+
             if (Game.Player.Character.Position.DistanceTo(entrance) < 30)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, new Vector3(entrance.X, entrance.Y, entrance.Z - 1.0f), new Vector3(0f, 0f, 0f),
